The multi-message window can only send one slot at a time. An operator who has prepared several messages has to trigger each one by hand and judge the gap between them, and there is no way to call off a sequence partway.

Let the view model send every filled slot in slot order from a single command. It should leave an adjustable pause between messages, remember that pause with the other saved settings, and be stoppable at any point. Blank slots are skipped. Single sends must not cut into a running sequence, and otherwise behave as they do now.

The only way to send today is SendSingleAsync. It parses one slot index from the command parameter, fetches that slot's text, returns if the text is blank, and otherwise sends it between IsSending = true and IsSending = false. Nothing walks over the slots, so a sequence exists only as a series of presses by the operator. The send itself goes through SendAsciiSmartAsync, which can carry a cancellation token, but the single path never passes one, so there is also nothing to stop.

Take slot 1 holding "AB", slot 2 blank and slot 3 holding "CD". Under the present lines the operator triggers "0" and then "2", and the log shows #1 and #3. Triggering "1" does nothing, because the blank check returns. The time between the two messages is whatever the operator manages. Under the new lines one command collects the pairs (0, "AB") and (2, "CD"), sends the first, waits for the configured interval, and sends the second. The same per-slot log lines appear with the same numbers, and there is exactly one pause, because a pause is only taken once something has already been sent.

The simplest approach would be a loop calling SendSingleAsync with "0", "1" and so on. I decide against it because that method drops IsSending after every slot, so the flag would flicker and other sends would look allowed during each pause. It also has no token to hand down. A separate method that owns the flags for the whole run is cleaner, with the parts that must stay alike pulled into small helpers.

There are two such parts. Writing the Info line and sending becomes SendSlotAsync, and writing the Debug line and invoking MessageSent becomes ReportSlotSent. The single path keeps its order exactly: in the finally block IsSending goes false first, then the Debug line is written, then MessageSent fires. That matters because the window hands in its callback through MessageSent, and a callback that looks at IsSending should keep finding it false after a single send. In a sequence the callback fires while IsSending is still true, which is accurate, since the run is still going on.

The two commands have to exclude each other. The generated async command already reports itself as not executable while its own task runs, but it knows nothing about a different command. So I add IsSendingAll and let the single command depend on it, and let the sequence command depend on IsSending. Both conditions notify the command they affect, so bound buttons should follow along. I also repeat each check inside the method body, because calling Execute directly does not consult CanExecute.

I deliberately make the single command depend on IsSendingAll rather than on IsSending. If some code calls Execute directly while another single send is in flight, today that goes through. Tying the single path to IsSending inside the body would silently drop such a call. With IsSendingAll the only new refusal is one that happens during a sequence, a state that does not exist today.

For stopping, the toolkit can generate a matching cancel command from the same attribute, so I don't need to own a CancellationTokenSource. The token goes both to the send and to Task.Delay. That covers the long waits, which is where a stop is most likely to land, and Task.Delay with an already cancelled token also ends the run when the interval is 0.

A stop shows up as an OperationCanceledException. When the async command is run through Execute, an exception escaping the method is rethrown on the calling context, so a normal stop could surface as an unhandled error. I catch that exception only when the run's own token is cancelled, and log how many slots were completed. If a timeout inside the service raises the same exception type without our stop having been asked for, the filter doesn't match and it propagates like any other failure.

For real failures I let the exception end the run. The failing slot is still reported through MessageSent, as the finally block does for a single send now, and the later slots are not attempted. Carrying on after a failure would mean deciding how to present several errors at once, and if the connection is down the remaining slots would probably fail too. The outer finally clears both flags on every path.

The texts and the encoding are captured when the run starts. The slots stay editable, and with pauses a run can last a while, so reading each slot at its turn could send a half-typed message. The interval is read live at each pause instead, so lengthening or shortening it takes effect from the next gap, which seems the more useful behaviour for a timing control.

The interval needs a lower bound. Task.Delay treats -1 as an endless wait and throws for anything below that. I put the rule in the property's change handler, so a value typed in the window and a value read from settings go through the same place. A stored "-5" therefore loads as 0 and is saved back as "0", a stored "2500" loads as 2500, and text that is not a number leaves the default of 1000 alone. One second is a guess at a readable gap, and it is easy to change.

Saving adds one new key beside the existing ones, and none of the present keys or value formats change. Settings written before this have no such key and simply keep the default, assuming a missing property reads back as something non-numeric, which the encoding index already relies on. The comment counting twelve values has to say thirteen. Loading happens before the encoding is set, so the remark that the encoding is set last stays true.

Two things remain outside this class. The window needs controls bound to the new command, its cancel counterpart and the interval. It also calls SaveMessages, probably when it closes, and whoever wires the controls should check whether a running sequence ought to be stopped at that moment, since it would otherwise carry on with nothing on screen to stop it.

Tests should pin down the order and the skipping: with slots 1 and 3 filled, MessageSent receives "AB" and then "CD", and nothing for slot 2. They should also cover a stop during the pause, which must leave the second text unsent, raise nothing and leave both flags false. A send that throws should report its slot, end the run and propagate. A single send requested during a run should do nothing, and one requested afterwards should work as before. Finally, a negative interval should read back as 0, and the interval should survive a save and a load.

@@ -4,10 +4,12 @@
  * preview, while changing the encoding recomputes all ten. The constructor loads the slots and
  * settings through SettingService before computing previews, and SaveMessages writes back the same
  * keys. Sending parses the slot's text to choose a raw, caller-prefixed or mixed send, then raises
- * MessageSent.
+ * MessageSent. All filled slots can also be sent in slot order, with an adjustable pause between
+ * them, until the run ends or is cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,9 @@
     private readonly MessageService _messageService;
     private readonly SettingService _settingService;
     private readonly LogService _logService;
+
+    private const int SlotCount = 10;
+    private const int DefaultSendAllIntervalMs = 1000;
 
     /// <summary>
     /// Slots are addressed by zero-based index 0–9 through GetMsg, while logs and setting keys
@@ -44,7 +49,23 @@
     /// back to EUC-KR there.
     /// </summary>
     [ObservableProperty] private int _encodingIndex;
-    [ObservableProperty] private bool _isSending;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SendAllCommand))]
+    private bool _isSending;
+
+    /// <summary>
+    /// True for the whole of a send-all run, pauses included; single sends are refused meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SendSingleCommand))]
+    private bool _isSendingAll;
+
+    /// <summary>
+    /// Pause in milliseconds between two slots of a send-all run. Negative values become 0, which
+    /// sends without a pause.
+    /// </summary>
+    [ObservableProperty] private int _sendAllIntervalMs = DefaultSendAllIntervalMs;
+
     [ObservableProperty] private bool _isByteViewerVisible;
 
     /// <summary>
@@ -94,6 +115,12 @@
     partial void OnMsg10Changed(string value) => Bytes10 = ComputeBytes(value);
     partial void OnEncodingIndexChanged(int value) => RecomputeAllBytes();
 
+    partial void OnSendAllIntervalMsChanged(int value)
+    {
+        // Task.Delay waits forever on -1 and throws below that, so no negative value is kept.
+        if (value < 0) SendAllIntervalMs = 0;
+    }
+
     private void RecomputeAllBytes()
     {
         Bytes1 = ComputeBytes(Msg1);
@@ -135,9 +162,16 @@
         _ => ""
     };
 
-    [RelayCommand]
+    private bool CanSendSingle => !IsSendingAll;
+
+    private bool CanSendAll => !IsSending;
+
+    [RelayCommand(CanExecute = nameof(CanSendSingle))]
     private async Task SendSingleAsync(string? indexStr)
     {
+        // Execute can be called without asking CanExecute, so a running send-all is checked here too.
+        if (!CanSendSingle) return;
+
         // The command parameter arrives as text; non-numeric input or a blank slot returns without
         // sending or touching IsSending.
         if (!int.TryParse(indexStr, out int index)) return;
@@ -148,17 +182,91 @@
         try
         {
             var encoding = (AsciiEncoding)EncodingIndex;
-            _logService.Info($"다중메시지 #{index + 1} 전송: {msg}");
-            await SendAsciiSmartAsync(msg, encoding);
+            await SendSlotAsync(index, msg, encoding);
         }
         finally
         {
             // Clears IsSending and invokes MessageSent, if set, even when the send throws; the
             // exception still propagates after this block.
             IsSending = false;
-            _logService.Debug($"표출창: 발화 다중입력 #{index + 1}");
-            MessageSent?.Invoke(msg);
-        }
+            ReportSlotSent(index, msg);
+        }
+    }
+
+    /// <summary>
+    /// Sends every filled slot in slot order, pausing SendAllIntervalMs between two slots.
+    /// Cancelling ends the run quietly; a failing send ends it and propagates.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSendAll), IncludeCancelCommand = true)]
+    private async Task SendAllAsync(CancellationToken ct)
+    {
+        if (!CanSendAll) return;
+
+        // Texts and encoding are fixed here, so edits made during the pauses do not reach this run.
+        var slots = GetFilledSlots();
+        if (slots.Count == 0) return;
+        var encoding = (AsciiEncoding)EncodingIndex;
+
+        int sentCount = 0;
+        IsSending = true;
+        IsSendingAll = true;
+        try
+        {
+            _logService.Info($"다중메시지 전체 전송 시작: {slots.Count}건");
+            foreach (var (index, msg) in slots)
+            {
+                // No pause before the first slot, and none after the last.
+                if (sentCount > 0)
+                    await Task.Delay(SendAllIntervalMs, ct);
+
+                try
+                {
+                    await SendSlotAsync(index, msg, encoding, ct);
+                }
+                finally
+                {
+                    ReportSlotSent(index, msg);
+                }
+                sentCount++;
+            }
+            _logService.Info($"다중메시지 전체 전송 완료: {sentCount}건");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only a requested stop is swallowed; any other cancellation counts as a failure.
+            _logService.Info($"다중메시지 전체 전송 중단: {sentCount}/{slots.Count}건");
+        }
+        finally
+        {
+            IsSendingAll = false;
+            IsSending = false;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index and text of each slot that is not blank, in slot order.
+    /// </summary>
+    private List<(int Index, string Text)> GetFilledSlots()
+    {
+        var slots = new List<(int Index, string Text)>();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            var msg = GetMsg(i);
+            if (!string.IsNullOrWhiteSpace(msg)) slots.Add((i, msg));
+        }
+        return slots;
+    }
+
+    private Task SendSlotAsync(int index, string msg, AsciiEncoding encoding, CancellationToken ct = default)
+    {
+        _logService.Info($"다중메시지 #{index + 1} 전송: {msg}");
+        return SendAsciiSmartAsync(msg, encoding, ct);
+    }
+
+    private void ReportSlotSent(int index, string msg)
+    {
+        _logService.Debug($"표출창: 발화 다중입력 #{index + 1}");
+        MessageSent?.Invoke(msg);
     }
 
     /// <summary>
@@ -229,9 +337,10 @@
             ["ascMsg7"] = Msg7, ["ascMsg8"] = Msg8, ["ascMsg9"] = Msg9,
             ["ascMsg10"] = Msg10,
             ["multiMsgEncoding"] = EncodingIndex.ToString(),
-            ["multiMsgByteViewer"] = IsByteViewerVisible ? "1" : "0"
+            ["multiMsgByteViewer"] = IsByteViewerVisible ? "1" : "0",
+            ["multiMsgSendAllInterval"] = SendAllIntervalMs.ToString()
         };
-        // All twelve values are handed over in a single SetProperties call.
+        // All thirteen values are handed over in a single SetProperties call.
         _settingService.SetProperties(dict);
     }
 
@@ -250,6 +359,9 @@
         // Only the exact string "1" turns the viewer on; anything else, including a missing value,
         // leaves it off.
         IsByteViewerVisible = _settingService.GetProperty("multiMsgByteViewer") == "1";
+        // A missing or non-numeric value keeps the default pause; a negative one becomes 0.
+        if (int.TryParse(_settingService.GetProperty("multiMsgSendAllInterval"), out int interval))
+            SendAllIntervalMs = interval;
         // Set last, so a changed value triggers RecomputeAllBytes; a missing or non-numeric value
         // leaves the index at 0.
         if (int.TryParse(_settingService.GetProperty("multiMsgEncoding"), out int enc))
